PassRowModel is harder to read than its job warrants. Loading a pass is one long flat run of assignments in which the parking lot, the validity, the icon and the usage restriction blur together, and the rule for a pass without an address is easy to miss. The empty starting address also depends on one constructor calling the other, and the expiry check spells out a null test it does not need. Tidy this up so that each concern reads on its own. Every public member, and every value it yields, must stay as it is.

LoadFormDto copies a PassDto into the row in a single sequence. After PassId come six assignments about the lot and the position in it, then the validity dates, the icon, the pin date, two flags, three values about the usage restriction, and the company. Nothing marks where one subject ends and the next begins. The one line with a decision about the lot, the fallback to an empty Address when the DTO carries none, sits in the middle of plain copies and looks like just another of them.

The starting address has a similar problem. The parameterless constructor assigns new Address(), and the constructor taking a PassDto chains to it with this(), only to have LoadFormDto replace that address straight away. The chaining is there for a default that really belongs to the property, and anyone adding a constructor has to remember to chain as well. Giving ParkingLotAddress its initial value where it is declared covers every constructor, so the parameterless one can be empty and the other needs no chain. I keep the empty one because callers may construct a bare row, and declaring the PassDto constructor alone would take that away.

I do not drop the fallback inside the load, although it looks like a second copy of the same default. LoadFormDto is public and can be called again on a row that already holds an address. If the first DTO has an address and the second has none, the row must end with an empty Address and not with the one left from the first call. The initial value only covers a row that has never been loaded, so the two places serve different moments, and I state the rule in the comment above the lot step.

For the load itself I pull out two private steps, LoadParkingLot and LoadUsageRestriction, each taking the whole PassDto. The lot step takes the lot's id, name, address and image plus the two position values, and the restriction step takes the restriction with its from and to hours. Both groups are already contiguous, so the assignments run in exactly the order they run in now. I leave the dates, the icon, the pin date, the flags and the company in LoadFormDto, since splitting off one or two lines at a time would add ceremony and hide the outline I am after.

IsExpired tests ValidTo.HasValue before comparing ValidTo.Value with DateTime.Now. C# already defines that case: comparing a null DateTime? with <= gives false. So ValidTo <= DateTime.Now says the same in one comparison. The price is that the reader has to know the lifted rule, so the summary gains a few words saying that the comparison is false while ValidTo is null. The bound stays inclusive, so a pass whose end equals the current moment still counts as expired.

Two inputs show that the values hold. Take a pass with ValidTo null: today HasValue is false and IsExpired is false; afterwards the lifted comparison gives false directly. With ValidTo one hour in the past, both forms give true. Now take a PassDto whose ParkingLotAddress is null: today the row ends with a fresh empty Address from the conditional, and afterwards it gets the same from LoadParkingLot. new PassRowModel() holds an empty Address both before and after.

Callers should notice nothing. The history and map view models build rows from a DTO, and the pass details and split pass view models read HasGeoLocation straight from ParkingLotAddress, which is why a loaded row must never carry a null address. The property names, types and setters stay, and the new methods are private. A null DTO still fails at the first read, on PassId, before either step is reached.

A test should pin the parts that carry a rule. Loading a DTO with an address and then one without should leave an empty, non-null address. A bare row should start with a non-null address too. IsExpired should be false for a null end date, true for a past one and false for a future one. One load with distinct values for the position and for both restriction hours would catch an assignment lost or swapped during the move.

@@ -12,7 +12,7 @@
         public long PassId { get; set; }
         public long ParkingLotId { get; set; }
         public string ParkingLotName { get; set; }
-        public Address ParkingLotAddress { get; set; }
+        public Address ParkingLotAddress { get; set; } = new Address();
         public string ParkingLotImage { get; set; }
         public long? PositionId { get; set; }
         public string PositionIdentification { get; set; }
@@ -29,10 +29,9 @@
 
         public PassRowModel()
         {
-            ParkingLotAddress = new Address();
         }
 
-        public PassRowModel(PassDto pass) : this()
+        public PassRowModel(PassDto pass)
         {
             LoadFormDto(pass);
         }
@@ -43,30 +42,46 @@
         public bool IsPinned => PinnedDate.HasValue;
 
         /// <summary>
-        /// A pass without an end date never expires.
+        /// A pass without an end date never expires: the comparison is false while ValidTo is null.
         /// </summary>
-        public bool IsExpired => ValidTo.HasValue && ValidTo.Value <= DateTime.Now;
+        public bool IsExpired => ValidTo <= DateTime.Now;
 
         public void LoadFormDto(PassDto pass)
         {
             PassId = pass.PassId;
+            LoadParkingLot(pass);
+            ValidFrom = pass.ValidFrom;
+            ValidTo = pass.ValidTo;
+            IconFileName = pass.IconFileName.ToImageName();
+            PinnedDate = pass.PinnedDate;
+            IsDisabled = pass.IsDisabled;
+            IsUnlimitedEntrance = pass.IsUnlimitedEntrance;
+            LoadUsageRestriction(pass);
+            // A pass bought by the user has no company.
+            Company = pass.Company != null ? new CompanyModel(pass.Company) : null;
+        }
+
+        /// <summary>
+        /// Copies the parking lot and the position in it. A pass without an address gets an empty one.
+        /// </summary>
+        private void LoadParkingLot(PassDto pass)
+        {
             ParkingLotId = pass.ParkingLotId;
             ParkingLotName = pass.ParkingLotName;
             ParkingLotAddress = pass.ParkingLotAddress != null ? new Address(pass.ParkingLotAddress) : new Address();
             ParkingLotImage = pass.ParkingLotImage;
             PositionId = pass.PositionId;
             PositionIdentification = pass.PositionIdentification;
-            ValidFrom = pass.ValidFrom;
-            ValidTo = pass.ValidTo;
-            IconFileName = pass.IconFileName.ToImageName();
-            PinnedDate = pass.PinnedDate;
-            IsDisabled = pass.IsDisabled;
-            IsUnlimitedEntrance = pass.IsUnlimitedEntrance;
+        }
+
+        /// <summary>
+        /// Copies the usage restriction together with its from and to hours.
+        /// </summary>
+        private void LoadUsageRestriction(PassDto pass)
+        {
             PassUsageRestriction = pass.PassUsageRestriction;
             UsageRestrictionFromHour = pass.UsageRestrictionFromHour;
             UsageRestrictionToHour = pass.UsageRestrictionToHour;
-            // A pass bought by the user has no company.
-            Company = pass.Company != null ? new CompanyModel(pass.Company) : null;
         }
     }
 }
